The bulk-selection controls on the attribute form get out of step with the two checkbox lists. The "request all" and "require all" links flip a remembered on/off state on each click, whatever the lists show. After some manual ticking, a click can clear everything when the user meant to fill it in. The two "all" checkboxes are also never updated when the links or the other checkbox change the lists, so they can show the wrong state. Each bulk action should follow what the lists show and leave both checkboxes matching them.

Each attribute appears twice on the page: once in cbListAttributes, to request it, and once in cbListRequired, to mark it required. Four handlers act on both lists in bulk. Two of them are link buttons: LinkButton1_Click is the require-all link and LinkButtonRequestAllAttr_Click is the request-all link. The other two are checkboxes, CheckBoxAllRequired and CheckBoxAllAttr. The checkbox handlers follow the box's own Checked value, which the user can see. The links use private properties, reqAllMand and reqAll, kept in ViewState. Each click inverts the stored flag, and the new value decides whether to mark everything or clear it.

The cause is that the stored flag only counts clicks and knows nothing about the lists. The comment over `reqAllMand= !reqAllMand;` already admits that a click after manual edits may clear the boxes when the user wanted them set. Take three attributes. The user clicks require-all, so reqAllMand becomes true and all six boxes are ticked. The user then unticks one required box and clicks require-all again to restore it. reqAllMand flips to false, the else branch runs, and all three required marks are cleared. The new rule decides from the lists: one required box is unticked, so "all required" is false, and the click marks everything again. Only a click made when every attribute is already requested and required clears the required marks.

The request-all link has the same fault in the other direction. On a fresh page the user ticks all three attributes by hand and clicks request-all, expecting a toggle. reqAll goes from false to true and re-ticks boxes that are already ticked, so nothing seems to happen. Only a second click clears them. With the new rule the list is already fully requested, so the first click clears the requests and their required marks, which is what a toggle should do.

The second half of the problem is the two checkboxes. None of the four handlers touches CheckBoxAllAttr or CheckBoxAllRequired. After the request-all link ticks every attribute, CheckBoxAllAttr still shows unchecked. A user who then ticks it sees no change, and has to click it twice before it clears anything. Checking CheckBoxAllRequired ticks every attribute too, but CheckBoxAllAttr stays unchecked. Unchecking CheckBoxAllAttr clears every required mark, but CheckBoxAllRequired stays checked. Its next click therefore unchecks it, and the handler only clears required marks that are already clear.

I considered keeping the ViewState flags and resetting them from the lists at the start of each click. That still needs a reading of the lists, and once the lists are read the flag has no job left. So I remove reqAll and reqAllMand, together with their doc comments, and have the links compute their decision instead. Entries already in a posted ViewState under those keys are ignored. Nothing else reads them, and this is page state, not stored data.

I add two read-only predicates next to the country-list helpers in the private region. AllAttributesRequested walks CitizenAttributes.Instance.GetIds() and looks up each id in cbListAttributes with FindByValue. It returns false at the first unticked item. AllAttributesRequired looks up both lists and returns false if either the request box or the required box is unticked. This matches the require-all link, which always ticks both, so "everything required" means both boxes are set. Both predicates skip ids that are missing from a list. This matches the handlers, whose try/catch around FindByValue quietly skips such ids. I check for null instead of catching, because a predicate has no reason to throw.

Both predicates count the items they actually checked and return false when that count is zero. Without this, an empty list would count as "all requested". The sync step would then re-check CheckBoxAllAttr right after the user unchecked it, and the links would always take the clearing path. With the count, an empty list reads as "not all", which is the harmless answer.

A third helper, SyncBulkCheckBoxes, sets CheckBoxAllAttr.Checked from AllAttributesRequested and CheckBoxAllRequired.Checked from AllAttributesRequired. Each of the four handlers calls it as its last step, after its loop. Whichever control starts a bulk change, both checkboxes then show the state the lists were left in. This is safe inside a CheckedChanged handler. The new Checked value is saved in the control's ViewState and the event does not fire again on this request. On the next postback the comparison is made against the value we set, which is the value the user now sees.

In the link handlers I keep the existing loops and their try/catch. I only replace the flag with a local computed before the loop. In LinkButton1_Click it is `!AllAttributesRequired()`, and in LinkButtonRequestAllAttr_Click it is `!AllAttributesRequested()`. The branch bodies stay as they are. The require-all link still ticks both boxes when marking and clears only required marks when clearing. The request-all link still ticks only requests when marking and clears both when clearing. Rewriting the four loops into one shared setter would shorten the code, but it is not needed for this fix. Keeping the loops leaves the order and the skipping of missing ids exactly as they were.

The checkbox handlers keep following their own Checked value, since the user's click on the box is the instruction. Only the sync call at the end is new. Two examples show the effect. Checking CheckBoxAllRequired ticks every attribute, and CheckBoxAllAttr now becomes checked too. Unchecking CheckBoxAllAttr clears both lists, and CheckBoxAllRequired now becomes unchecked. Unchecking CheckBoxAllRequired clears the required marks. The sync then computes "all required" as false and leaves it unchecked, so the user's action is not undone.

Several comments become false and need rewording. The file header says the toggles keep their state in ViewState. The comments above the two flips describe the flipping. The summary of CheckBoxAllRequired_CheckedChanged contrasts it with "a stored toggle". I rewrite each to describe deciding from the lists. The summary of CheckBoxAllAttr_CheckedChanged still holds.

One limit remains. Ticking a box by hand in a list does not post back through any of these handlers, so the two checkboxes may be stale until the next bulk action. The links no longer depend on those checkboxes, and a checkbox handler only acts on its own box's Checked value. A stale box can still take an extra click, but it can no longer make a link do the opposite of what the lists call for. do_POST and GetSAMLRequestB64 read the lists directly, so the request that is sent is unaffected.

A test should set up a partly filled list, for example all requested with one required box clear, and check that the require-all link fills it rather than clearing it. It should check that the request-all link clears a list the user filled by hand on the first click. After each of the four handlers, both checkboxes should equal what the predicates report. With an empty id list, no handler should throw and both checkboxes should end up unchecked.

@@ -5,7 +5,8 @@
  * request through SAMLEngine, and the HTML from WebUtils.PreparePOSTForm is written into the
  * response. The query string test=2 shows a table of test options. These options can send a pasted
  * request, reuse a generated one, break the XML, or flip a value in the generated XML. The
- * select-all and require-all toggles keep their state in ViewState across postbacks.
+ * select-all and require-all links decide from what the lists show, and every bulk action
+ * leaves the two "all" checkboxes matching the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,6 @@
         /// set on a load that fills the lists, because later loads return early first.
         /// </summary>
         private bool devTest;
-        /// <summary>
-        /// Kept in ViewState so the toggle survives postbacks. A missing key reads as false, so the
-        /// first click turns it on.
-        /// </summary>
-        private bool reqAll { get { return ViewState["reqAll"] != null && (bool)ViewState["reqAll"]; } set { ViewState["reqAll"] = value; } }
-        /// <summary>
-        /// Same pattern as reqAll, but for the require-all toggle in LinkButton1_Click.
-        /// </summary>
-        private bool reqAllMand { get { return ViewState["reqAllMand"] != null && (bool)ViewState["reqAllMand"]; } set { ViewState["reqAllMand"] = value; } }
 
         #region Private Methods
 
@@ -81,6 +73,55 @@
                 DropDownListCPEPSCountry.Items.Add(country);
 
             }
+        }
+
+        /// <summary>
+        /// True when at least one attribute is listed and every listed attribute has its request
+        /// box ticked. Ids missing from the list are skipped, as the handlers skip them.
+        /// </summary>
+        private bool AllAttributesRequested()
+        {
+            int found = 0;
+            foreach (int attrI in CitizenAttributes.Instance.GetIds())
+            {
+                ListItem attr = cbListAttributes.Items.FindByValue(attrI.ToString());
+                if (attr == null)
+                    continue;
+                if (!attr.Selected)
+                    return false;
+                found++;
+            }
+            return found > 0;
+        }
+
+        /// <summary>
+        /// True when at least one attribute is listed and every listed attribute is both
+        /// requested and marked required. Ids missing from either list are skipped.
+        /// </summary>
+        private bool AllAttributesRequired()
+        {
+            int found = 0;
+            foreach (int attrI in CitizenAttributes.Instance.GetIds())
+            {
+                ListItem attr = cbListAttributes.Items.FindByValue(attrI.ToString());
+                ListItem req = cbListRequired.Items.FindByValue(attrI.ToString());
+                if (attr == null || req == null)
+                    continue;
+                if (!attr.Selected || !req.Selected)
+                    return false;
+                found++;
+            }
+            return found > 0;
+        }
+
+        /// <summary>
+        /// Sets the two "all" checkboxes from the lists, so they show what a bulk action left
+        /// behind, whichever control started it.
+        /// </summary>
+        private void SyncBulkCheckBoxes()
+        {
+            CheckBoxAllAttr.Checked = AllAttributesRequested();
+            CheckBoxAllRequired.Checked = AllAttributesRequired();
         }
 
         #endregion 
@@ -394,16 +435,17 @@
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
             CitizenAttributes citizenAttributes = CitizenAttributes.Instance;
-            // The flag flips on each click, whatever the boxes currently show. So after manual
-            // edits, a click may clear the boxes when the user expected it to set them.
-            reqAllMand= !reqAllMand;
+            // Decided from what the lists show now: the click marks everything unless every
+            // attribute is already requested and required, in which case it clears the required
+            // marks. Manual edits made in between are taken into account.
+            bool markAll = !AllAttributesRequired();
 
             //foi pedido a todos os atributos que fossem obrigatorios
             foreach (int attrI in citizenAttributes.GetIds())
             {
                 try
                 {
-                        if (reqAllMand)
+                        if (markAll)
                         {
                             cbListRequired.Items.FindByValue(attrI.ToString()).Selected = true;
                             cbListAttributes.Items.FindByValue(attrI.ToString()).Selected = true;
@@ -416,6 +458,7 @@
                 catch (Exception ex) { }
             }
 
+            SyncBulkCheckBoxes();
         }
      
 
@@ -426,14 +469,15 @@
         protected void LinkButtonRequestAllAttr_Click(object sender, EventArgs e)
         {
             CitizenAttributes citizenAttributes = CitizenAttributes.Instance;
-            // Same flip-per-click behaviour as reqAllMand, stored in ViewState.
-            reqAll = !reqAll;
+            // Decided from what the list shows now: the click requests everything unless every
+            // attribute is already requested, in which case it clears requests and required marks.
+            bool markAll = !AllAttributesRequested();
             //foi pedido a todos os atributos
             foreach (int attrI in citizenAttributes.GetIds())
             {
                 try
                 {
-                    if (reqAll)
+                    if (markAll)
                         cbListAttributes.Items.FindByValue(attrI.ToString()).Selected = true;
                     else
                     {
@@ -443,12 +487,14 @@
                 }
                 catch (Exception ex) { }
             }
-        }
-
-
-        /// <summary>
-        /// Same effect as LinkButton1_Click, but it follows the checkbox state instead of a stored
-        /// toggle.
+
+            SyncBulkCheckBoxes();
+        }
+
+
+        /// <summary>
+        /// Same effect as LinkButton1_Click, but it follows the checkbox state instead of what the
+        /// lists show.
         /// </summary>
         protected void CheckBoxAllRequired_CheckedChanged(object sender, EventArgs e)
         {
@@ -473,6 +519,8 @@
                 }
                 catch (Exception ex) { }
             }
+
+            SyncBulkCheckBoxes();
         }
 
         /// <summary>
@@ -500,6 +548,8 @@
                 }
                 catch (Exception ex) { }
             }
+
+            SyncBulkCheckBoxes();
         }
     }
 }
